The record type used by the CSV import reads its columns through bare numbers, and the codes it compares against are bare strings. The position of a column, and the meaning of a "0" in it, can only be worked out from the property that happens to use it, and several positions appear in two properties at once. Make the layout of an import line readable in one place, so that a changed column order can be followed without hunting for numbers. The import must accept the same files and produce exactly the same values as today.

AdrRecord splits an input line at semicolons and keeps the raw pieces in Fld. Nearly every property that carries data then indexes that array with a literal: Firma is Fld[3], Name is Fld[4], SteRep looks at Fld[18]. The properties are grouped by subject rather than by position, so the column order of the file is never written down anywhere in the struct. To learn what stands in column 12, I have to search for the number 12.

The numbers are also not unique to one property. Column 0 decides both IsFirma and IsSte, column 1 feeds StaRegBund and AHVN13, column 5 feeds ZweiNamen and CoName, column 9 feeds Ehepaar and CoVorname, and column 13 feeds Kanton and StaKanton. If the file layout moves by one column, each pair has to be changed together. Nothing in the code says that the two literals belong together, and a missed one still compiles.

The codes have the same weakness. The string "0" means a private person in the type column, but in the column behind SteRep it means that the tax-reference flag stays off. These are two unrelated meanings with the same spelling. "M" and "F" are each compared once, against different gender columns, and with different fallbacks: the first person defaults to Female, the partner to Male. That asymmetry is existing behaviour, and I keep it.

I therefore give each column that is read a named position, directly above Fld and in file order, so the block doubles as a description of an import line. Column 2 is used by no property; a short comment says so, because otherwise the jump from 1 to 3 looks like a mistake. The separator and the five codes sit in the same block, since they are just as much part of the layout as the positions are.

I choose integer constants rather than an enum. Fld is a string array and needs an int index, so an enum would put a cast into every property and make the lines noisier than they are today. Constants with the c prefix, such as cColPlz, can be used as an index directly. They are private to the struct, because no code outside it has a reason to index a line by position.

Another way would be to read all columns in the constructor and store them in ordinary fields. That would change when a short line fails. Today the constructor only calls Split, and an index outside the array is hit when a property asks for it. With eager reading, a line that is too short would fail at construction, even if its type flag would have excluded it before any later column was touched. I do not want a readability change to alter which lines are tolerated, so the properties keep reading on demand.

Looking columns up by header text is no option here either. It would need a header line in the file and would define a new input format, whereas the present code depends on position only. The import should keep taking the files it takes now, so the positions stay fixed at 0 to 18 and only receive names.

For column 1 I need a neutral name, because its meaning depends on the type of the record: it is the federal registration for a company and AHVN13 for a private person. Naming it after either property would be wrong for the other half of the records, so I use cColRegNr. For the canton I use one name in both Kanton and StaKanton. That makes it visible that the address canton and the tax canton come from the same column, which the repeated 13 shows only to someone who compares the two lines.

As an example I take the line "0;123;;;Muster;;M;Max;;;Weg 1;8400;Winterthur;ZH;230;Winterthur;A1;B2;0". Under the present lines IsFirma is false, IsSte is true, Name is "Muster", GenderP1 is Male, Plz is "8400", BfsNr is "230", SteMan is "A1", SteRef is "B2" and SteRep is false. AHVN13 is "123" and StaRegBund is null. With the names in place each property resolves to the same index and the same compared string, so every one of these values is the same.

A shorter company line such as "1;CH-5;;Firma X" shows the boundary. It has four pieces, at positions 0 to 3. IsFirma is true, Firma is "Firma X" and StaRegBund is "CH-5", while asking for Plz reads index 11 and throws IndexOutOfRangeException. Afterwards cColPlz is 11, the same property throws the same exception, and creating the record still succeeds. A line starting with "2" still gives IsFirma true and IsSte false, because the first property only excludes the private code while the second accepts exactly two codes.

Several comments quote column numbers. They would remain correct, but they would be a second copy of the layout and would go stale as soon as a position moved. I reword them to speak of the type column, the gender columns or the register number column, and to refer to the named codes where they quoted a literal. The facts they record stay, including that an empty tax-reference column sets the flag and that a used partner's first name counts as a couple.

Outside the struct nothing has to follow. The property names, their types, the Fld field and the constructor signature are unchanged. That matters because the tests fetch the nested type by its name, AdrRecord, through reflection, and probably construct it from a line and read properties that way. The other callers use GetTaxBfs or run the import as a whole, and neither depends on how a property finds its column.

A useful test builds a record from a line with nineteen distinct pieces and checks each property against the piece it should return. That pins every position at once and would expose two names with swapped numbers, which is the one real mistake this change could introduce. A second case should cover the codes: "0", "1" and "2" in the type column, an empty value in both gender columns, and an empty value against "0" in the last column. The type values need separate lines for a person and a company, because column 1 is exposed differently for each.

The cost is a longer struct, with a block of constants that is mostly used once per name. I accept that because the block answers the question a maintainer asks first, namely what the file looks like, and the properties below it then only say how a value is interpreted. No runtime cost is added, since constants are folded into the same index and string comparisons that stand there today.

@@ -42,6 +42,35 @@
     /// </summary>
     struct AdrRecord
     {
+      // Layout of an import line. Positions are zero-based; column 2 is not read.
+      const char cFldSep = ';';
+
+      const int cColTyp = 0;
+      const int cColRegNr = 1;
+      const int cColFirma = 3;
+      const int cColName = 4;
+      const int cColCoName = 5;
+      const int cColGender = 6;
+      const int cColVorname = 7;
+      const int cColCoGender = 8;
+      const int cColCoVorname = 9;
+      const int cColStrasse = 10;
+      const int cColPlz = 11;
+      const int cColOrt = 12;
+      const int cColKanton = 13;
+      const int cColBfsNr = 14;
+      const int cColStaOrt = 15;
+      const int cColSteMan = 16;
+      const int cColSteRef = 17;
+      const int cColSteRep = 18;
+
+      // Codes compared in the type, gender and tax-reference columns.
+      const string cTypPrivat = "0";
+      const string cTypFirma = "1";
+      const string cSexMale = "M";
+      const string cSexFemale = "F";
+      const string cSteRepNo = "0";
+
       public string[] Fld;
 
       #region Properties
@@ -49,10 +78,10 @@
       public bool Aktiv => true;
 
       /// <summary>
-      /// Column 0 is a type flag: any value other than "0" marks a company, while IsSte accepts
-      /// only "0" or "1", so other values are dropped by ReadImport.
-      /// </summary>
-      public bool IsFirma => Fld[0] != "0";
+      /// The type column is a flag: any value other than cTypPrivat marks a company, while IsSte
+      /// accepts only cTypPrivat or cTypFirma, so other values are dropped by ReadImport.
+      /// </summary>
+      public bool IsFirma => Fld[cColTyp] != cTypPrivat;
 
       public bool IsKunde => true;
       public bool IsPrivat => false;
@@ -65,61 +94,61 @@
       public string Suche => IsFirma 
                                ? Firma.Trim().ToLower() 
                                : (Name + " " + Vorname).Trim().ToLower();
-      public string Firma => Fld[3];
+      public string Firma => Fld[cColFirma];
       public string Zusatz => null;
       /// <summary>
-      /// Only "M" yields Male; any other value in column 6, blank included, yields Female.
-      /// </summary>
-      public EAdrSex GenderP1 => Fld[6] == "M" ? EAdrSex.Male : EAdrSex.Female;
-      public string Vorname => Fld[7];
-      public string Name => Fld[4];
-      public string Strasse => Fld[10];
+      /// Only cSexMale yields Male; any other value in the gender column, blank included, yields Female.
+      /// </summary>
+      public EAdrSex GenderP1 => Fld[cColGender] == cSexMale ? EAdrSex.Male : EAdrSex.Female;
+      public string Vorname => Fld[cColVorname];
+      public string Name => Fld[cColName];
+      public string Strasse => Fld[cColStrasse];
       public string Postfach => null;
-      public string Plz => Fld[11];
-      public string Ort => Fld[12];
-      public string Kanton => Fld[13];
+      public string Plz => Fld[cColPlz];
+      public string Ort => Fld[cColOrt];
+      public string Kanton => Fld[cColKanton];
       public string Land => null;
 
       public string BriefAnr => null;
 
       /// <summary>
-      /// A used partner's first name (column 9) counts as a couple.
-      /// </summary>
-      public bool Ehepaar => Fld[9].IsUsed();
+      /// A used partner's first name counts as a couple.
+      /// </summary>
+      public bool Ehepaar => Fld[cColCoVorname].IsUsed();
       public bool MannLinks => false;
-      public bool ZweiNamen => Fld[5].IsUsed();  
-
-      /// <summary>
-      /// Only "F" yields Female here; every other value in column 8 yields Male.
-      /// </summary>
-      public EAdrSex GenderP2 => Fld[8] == "F" ? EAdrSex.Female : EAdrSex.Male;
-      public string CoVorname => Fld[9];
-      public string CoName => Fld[5];
-
-      public bool IsSte => Fld[0] == "0" || Fld[0] == "1";
+      public bool ZweiNamen => Fld[cColCoName].IsUsed();
+
+      /// <summary>
+      /// Only cSexFemale yields Female here; every other value in the partner's gender column yields Male.
+      /// </summary>
+      public EAdrSex GenderP2 => Fld[cColCoGender] == cSexFemale ? EAdrSex.Female : EAdrSex.Male;
+      public string CoVorname => Fld[cColCoVorname];
+      public string CoName => Fld[cColCoName];
+
+      public bool IsSte => Fld[cColTyp] == cTypPrivat || Fld[cColTyp] == cTypFirma;
       public int SteJahr => cTaxCnvYear;
 
-      public string SteRef => Fld[17];
-      public string SteMan => Fld[16];
+      public string SteRef => Fld[cColSteRef];
+      public string SteMan => Fld[cColSteMan];
       public ETaxFormType SteTyp => !IsFirma ? ETaxFormType.Private : ETaxFormType.Company;
 
       public bool SteDone => false;
       /// <summary>
-      /// Any column 18 value other than "0", including an empty one, sets the tax-reference flag.
-      /// </summary>
-      public bool SteRep => Fld[18] != "0";
-
-      public string BfsNr => Fld[14];
+      /// Any value other than cSteRepNo, including an empty one, sets the tax-reference flag.
+      /// </summary>
+      public bool SteRep => Fld[cColSteRep] != cSteRepNo;
+
+      public string BfsNr => Fld[cColBfsNr];
       public string StaPlz => null;
-      public string StaOrt => Fld[15];
-      public string StaKanton => Fld[13];
+      public string StaOrt => Fld[cColStaOrt];
+      public string StaKanton => Fld[cColKanton];
       public string StaAbt => null;
       public string StaRegGmde => null;
       /// <summary>
-      /// Column 1 is read as the federal registration for companies and as AHVN13 for private
-      /// persons.
-      /// </summary>
-      public string StaRegBund => IsFirma ? Fld[1] : null;
+      /// The register number column is read as the federal registration for companies and as AHVN13
+      /// for private persons.
+      /// </summary>
+      public string StaRegBund => IsFirma ? Fld[cColRegNr] : null;
 
       public string RGNummer => null;
       public string RGBetrag => null;
@@ -132,7 +161,7 @@
       public string DteVersandt => null;
       public string StePassword => null;
 
-      public string AHVN13 => !IsFirma ? Fld[1] : null;
+      public string AHVN13 => !IsFirma ? Fld[cColRegNr] : null;
 
       public string Kategorie => null;
       public string PdfCode => null;
@@ -142,9 +171,9 @@
       public string Notiz => null;
 
       /// <summary>
-      /// Records sharing this key are merged into one address. Private persons use the digits of
-      /// column 1, falling back to Suche through StringOrDefault; companies use the trimmed company
-      /// name.
+      /// Records sharing this key are merged into one address. Private persons use the digits of the
+      /// register number column, falling back to Suche through StringOrDefault; companies use the
+      /// trimmed company name.
       /// </summary>
       public string GroupId => !IsFirma 
                                   ? AHVN13.TrimToDigitString().StringOrDefault(Suche)
@@ -163,7 +192,7 @@
       /// </summary>
       public AdrRecord (string recLine)
       {
-        Fld = recLine.Split(';');
+        Fld = recLine.Split(cFldSep);
       }
     }
 
